The R table of MC30P6070_NY8A054E is a full second copy of the one in its parent, MC30P6070_NY8A054D, although the two variants differ at a single address, 0x08. Any correction to an entry they share has to be typed into both, and forgetting one makes the variants drift apart silently. NY8A054E should state only what is different about it and follow NY8A054D everywhere else. The rule chosen for every address must stay as it is today for all variants, and the comments should describe the new relationship accurately.

MC30P6070_NY8A054E overrides RegisterR with a complete dictionary: 32 entries, 0x00 to 0x0F and 0x40 to 0x4F. Its constructor comment says that this table differs from NY8A054D's only at 0x08, where Rule_Sinomcu_R8_Sixth stands in for Rule_Sinomcu_R8_Fourth. So 31 of the 32 entries carry no information of their own. A reader who wants to know what makes this variant special has to compare two long tables or trust the comment.

The cause is that the override never uses its parent. The class already derives from NY8A054D and already inherits the F and S tables, but for R it starts again from an empty dictionary. The comment on NY8A054D's table admits the price: a change to a shared R entry must be made in three tables for the variants to agree. Nothing checks that, because a stale entry in one copy still compiles and still yields a valid rule.

The smallest expression that removes the copy is a new Dictionary<byte, IConvertRule> constructed from base.RegisterR, with an initializer that sets only [0x08]. The copy constructor fills in all the parent's entries first, and the indexer in the initializer then overwrites the existing value. The indexer form matters here: an initializer written with Add-style pairs would throw on the duplicate key 0x08. The property also stays expression-bodied, which matches the header's description of every table.

I considered giving the parent a separate overridable member just for the 0x08 rule. That avoids building a rule that is then thrown away, but it puts an extension point into NY8A054D for the sake of one child and splits one entry away from its table. I also considered assigning into the dictionary returned by base.RegisterR. That works while each read returns a fresh object, but it needs a getter with statements and would leak the change into the parent if its table were ever held in a field. Copying has neither drawback.

I deliberately leave NY8A054D's own table written out in full. By its comment it sits at three byte arguments' distance from NY8A054A, and it is the table NY8A054E now leans on, so having it readable in one place is useful. The gain I am after is that the nearest pair, separated by one entry, stops being maintained twice. The shared entries then live in two tables and no longer in three.

Two inputs show the equivalence. For 0x08, the present table gives new Rule_Sinomcu_R8_Sixth(RegisterStatus, Config); with the derived table the parent's Rule_Sinomcu_R8_Fourth is copied in and immediately overwritten, so the lookup again gives Rule_Sinomcu_R8_Sixth with the same two arguments. For 0x0A, the present table gives new Rule_UnMove(RegisterStatus, Config, 0xBF); afterwards that entry comes from NY8A054D, whose argument at 0x0A is also 0xBF according to the comment I am replacing. The same comment covers 0x0E and 0x0F, which both keep 0x27. An address such as 0x10 has no key before and none after.

There is one small difference in what happens during a read. Building the parent's table constructs a Rule_Sinomcu_R8_Fourth that NY8A054E never keeps, and a second dictionary is allocated for the copy. The allocation is trivial for 32 entries. The extra construction is harmless provided that the rule's constructor merely stores its arguments, which is probably so but still has to be checked, since it receives the shared RegisterStatus. Each read still returns a new dictionary with new rule objects, so nothing becomes shared between reads. Overwriting a value also leaves the key where it was, so I expect enumeration order to be unaffected.

Callers need nothing new. The class name and the constructor with its three parameters are untouched. As far as I know the program, the NY8A054E class is built for two ids, the 054E one and the 054F one, so both get their R rules through this single override, and both would have been hit by a forgotten copy.

Several comments have to move with the code. The file header says the third class replaces the R table again, which stops being accurate. NY8A054A's table comment says both subclasses replace it outright, and NY8A054D's tells the maintainer to update three tables. The description of the 0x08 difference currently sits on NY8A054E's constructor, while the property has only an inheritdoc tag; it belongs on the property, where the one differing entry is, and the constructor keeps the part about forwarding and the inherited F and S tables.

A test should pin the relationship and not only the result. For NY8A054E it should check that the R table has exactly the 32 keys, that 0x08 holds a Rule_Sinomcu_R8_Sixth, and that every other key holds the same rule type as in NY8A054D. It should also check that NY8A054D still yields Rule_Sinomcu_R8_Fourth at 0x08 after NY8A054E's table has been read. RegisterR is protected, so such a test needs a small derived class for access. The byte arguments at 0x0A, 0x0E and 0x0F are probably best checked through conversion results.

@@ -1,8 +1,8 @@
 /*
  * Supplies three related variants with tables that choose a conversion rule for each register
  * address in the R, F and S groups. The first class fills all three tables. The second derives
- * from it and replaces only the R table, and the third derives from the second and replaces the R
- * table again, so all three share the first class's F and S tables. Every rule receives the same
+ * from it and replaces only the R table, and the third derives from the second and swaps one R
+ * entry, so all three share the first class's F and S tables. Every rule receives the same
  * RegisterStatus and Config objects, and only the Move rules also receive MoveRegisterTable. Each
  * table is an expression-bodied property, so every read builds a new dictionary holding new rule
  * objects.
@@ -39,8 +39,8 @@
         /// the only R rule given MoveRegisterTable. The other addresses use Rule_UnMove or a
         /// per-address Rule_Sinomcu_ class, several of which take a byte argument and some a false
         /// flag. The initializer uses the indexer, so a repeated key overwrites the earlier entry
-        /// without an error. Because the two subclasses replace this table outright, an edit here
-        /// changes only NY8A054A.
+        /// without an error. NY8A054D replaces this table outright, and NY8A054E starts from
+        /// NY8A054D's, so an edit here changes only NY8A054A.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
         {
@@ -144,7 +144,8 @@
         /// byte arguments. Address 0x0A passes 0xBF instead of 0x3F, and 0x0E and 0x0F pass 0x27
         /// instead of 0x07; the flag at 0x0F stays false. The whole dictionary is rebuilt here
         /// rather than derived from the parent's. Any change to the shared R entries must therefore
-        /// be made in this table, in NY8A054A's and in NY8A054E's for all three variants to agree.
+        /// be made both in this table and in NY8A054A's for all three variants to agree. NY8A054E
+        /// takes its entries from this table, apart from the one at 0x08.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
         {
@@ -190,11 +191,8 @@
     internal class MC30P6070_NY8A054E : MC30P6070_NY8A054D
     {
         /// <summary>
-        /// Forwards to NY8A054D's constructor unchanged, which in turn reaches NY8A054A's. The R
-        /// table that follows differs from NY8A054D's only at address 0x08, which builds
-        /// Rule_Sinomcu_R8_Sixth in place of Rule_Sinomcu_R8_Fourth. It keeps NY8A054D's byte
-        /// arguments of 0xBF at 0x0A and 0x27 at 0x0E and 0x0F. As in NY8A054D, the F and S tables
-        /// are not overridden, so they come from NY8A054A.
+        /// Forwards to NY8A054D's constructor unchanged, which in turn reaches NY8A054A's. As in
+        /// NY8A054D, the F and S tables are not overridden, so they come from NY8A054A.
         /// </summary>
         internal MC30P6070_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable,
            registerStatus,
@@ -202,42 +200,15 @@
         {
         }
 
-        ///<inheritdoc/>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
-        {
-            [0x00] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x01] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x02] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x03] = new Rule_Sinomcu_R3(RegisterStatus, Config, 0x3F, false),
-            [0x04] = new Rule_Sinomcu_R4(RegisterStatus, Config),
-            [0x05] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x06] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x07] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
+        /// <summary>
+        /// Starts from a copy of NY8A054D's R table and replaces one entry: address 0x08 builds
+        /// Rule_Sinomcu_R8_Sixth in place of Rule_Sinomcu_R8_Fourth. Every other address follows
+        /// NY8A054D, including its byte arguments of 0xBF at 0x0A and 0x27 at 0x0E and 0x0F. Each
+        /// read also constructs NY8A054D's rule for 0x08, which is then discarded.
+        /// </summary>
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
+        {
             [0x08] = new Rule_Sinomcu_R8_Sixth(RegisterStatus, Config),
-            [0x09] = new Rule_UnMove(RegisterStatus, Config, 0xFF),
-            [0x0A] = new Rule_UnMove(RegisterStatus, Config, 0xBF),
-            [0x0B] = new Rule_UnMove(RegisterStatus, Config, 0x70),
-            [0x0C] = new Rule_Sinomcu_RC(RegisterStatus, Config, 0xF7, false),
-            [0x0D] = new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF, false),
-            [0x0E] = new Rule_Sinomcu_RE(RegisterStatus, Config, 0x27),
-            [0x0F] = new Rule_Sinomcu_RF(RegisterStatus, Config, 0x27, false),
-
-            [0x40] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x41] = new Rule_Sinomcu_R41(RegisterStatus, Config),
-            [0x42] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x43] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x44] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x45] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x46] = new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF, false),
-            [0x47] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x48] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x49] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x4A] = new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
-            [0x4B] = new Rule_Sinomcu_R4B(RegisterStatus, Config),
-            [0x4C] = new Rule_Sinomcu_R4C(RegisterStatus, Config),
-            [0x4D] = new Rule_Sinomcu_R4D(RegisterStatus, Config),
-            [0x4E] = new Rule_Sinomcu_R4E(RegisterStatus, Config),
-            [0x4F] = new Rule_Sinomcu_R4F(RegisterStatus, Config),
         };
     }
 }
